In the City scene the only ground is one box collider of default size at the world origin, while each level sits elsewhere: the eight levels are spread along x and the second episode is offset along z. A lion placed at almost any level's start point has nothing under it, and no level has ground out to its parking lot. Every level should have drivable road from its start to its parking.

The City builder creates a single "Road" object at y -0.5 with a plain BoxCollider and no scale, so it is probably a one-unit cube centred just under the world origin. Each level, however, lives inside an episode container placed at z 1000 * episode, and each level is shifted by x 200 * i inside it. The level's StartPoint sits at the level origin, and the props are laid out around it: the hurdle and hydrant at z 5, the pedestrian and building at z 15, the cone at z 25, and the parking trigger at z 40. The lion is a Rigidbody, so whatever EpisodeLevelsEnabler places at a start point needs a collider beneath it and a surface all the way to the parking lot. Today that holds, barely, only for the first level of the first episode, and only for half a unit around the start.

Take level 3 of episode 2. Its start point is at world (400, 0, 1000). Under the present lines the nearest collider is the unit box around (0, -0.5, 0), so the car drops through the world as soon as physics runs. Even level 1 of episode 1 only has ground from z -0.5 to 0.5, while its parking lot is at z 40.

Since the layout is defined per level, the ground should be defined per level too. I give every level its own "Road" child, tagged "Road" like the current one so anything that checks the tag still recognises it. I place it at local y -0.5 and z 20 and scale it to 30 by 1 by 60. Its top face then lies at y 0, level with the start point. It reaches from z -10 to 50, past the parking trigger at 40, and from x -15 to 15, which covers the hydrant at -5 and the building at 10. For the episode 2, level 3 example, the road spans world x 385 to 415 and z 990 to 1050, directly under the start point. Making the one scene-level box large enough to cover every level instead would need a slab of about 1400 by 1040 units. That also puts ground between levels, where nothing should be driven, and it would not move with the layout if the spacing changes.

I drop the old origin box from City. It is only ever useful for one level, and it overlaps that level's new road. Because the roads are children of the levels, they stay inactive with them until the enabler turns a level on. That matches the way the level's other colliders behave. One thing still has to be checked: whether some script looks up "Road" by tag before any level is activated. It probably does not, since the level it would drive on does not exist in the world until then.

A test should build City, activate each level of both episodes, and confirm two things. A downward ray from every VehicleStartPosition should hit a "Road" collider, and so should a ray from the parking trigger. It should also assert that exactly one "Road" is active at a time.

@@ -233,7 +233,6 @@
     {
         var startManager = Obj("GameStartManager").AddComponent<GameStartManager>();
         startManager.vehicles = Enumerable.Range(1, 5).Select(Player).ToArray();
-        Obj("Road", tag: "Road", y: -0.5f).AddComponent<BoxCollider>();
         var enabler = Obj("Episodes").AddComponent<EpisodeLevelsEnabler>();
         enabler.gamestartManager = startManager;
         enabler.levels = new[] { Episode(0), Episode(1) };
@@ -286,6 +285,10 @@
             var level = Obj("Level" + (i + 1), container.gameObject, false, x: 200 * i);
             var data = level.AddComponent<LevelData>();
             data.VehicleStartPosition = Obj("StartPoint", level).transform;
+
+            var road = Obj("Road", level, tag: "Road", y: -0.5f, z: 20);
+            road.transform.localScale = new Vector3(30, 1, 60);
+            road.AddComponent<BoxCollider>();
 
             var parking = Obj("Parking", level, tag: "parking", z: 40);
             parking.AddComponent<ParkingLot>();
